When there are no onboarding questions in the user's current language, callers get an empty list and have nothing to show, even if the questions exist in another language. The service only ever asks for the current language, and a caller has no way to name a second choice. Let callers of GetOnboardingQuestions optionally give a fallback language code that is tried when the current language yields no questions. A request that throws should still give an empty list, without a second attempt. Callers that pass nothing must get exactly what they get today.

GetOnboardingQuestions takes the current language, puts its LanguageCode into an OnboardingQuestionRequestDto, sends one request and returns result.Data.OnboardingQuestions. If the server has no texts for that language, the caller receives an empty list, which is also what it receives when the call throws. Nothing in the signature lets a caller say that questions in a second language are better than none, and the service is the only place that builds this request, so the option belongs here.

I add an optional fallbackLanguageCode parameter, null by default. ContactInfoPageViewModel awaits GetOnboardingQuestions() with no arguments, and that call still compiles and still leads to a single request in the current language. I prefer a parameter to a hard-coded second language, because nothing in these lines says which language the server covers completely. Picking one would be a guess, and it would also change what the existing page shows. The caller knows what its screen can tolerate.

The request now has to be sent for either of two languages, so I move building it and reading the answer into a private RequestQuestions method that takes the language code. It keeps the present handling: WasSuccessful is not consulted, and a missing Data raises an exception when it is read. That exception travels through the awaited task into the existing catch in the public method, so the conversion to an empty list stays in one place for both requests. Adding a WasSuccessful check at the same time would be tempting, but it could turn an answer that is returned today into an empty list, and that is not what is being asked for.

The important distinction is between a language without questions and a request that fails. If the first call throws because the device is offline, a second call would most likely just make the user wait again, so the exception goes straight to the catch and the fallback is never tried. Only an answer that comes back with a null or zero-length list counts as having no questions. One limit remains: an unsuccessful answer that nevertheless carries an empty list looks the same as a language without questions, and it does lead to the second request. That seems acceptable, since the cost is one extra call made only when the caller has asked for a fallback.

There are two cases where a fallback is supplied but asking again is pointless. An empty code names no language, so string.IsNullOrEmpty treats it like null. A fallback equal to the current language would only repeat the request that has just come back empty, so I compare the two codes and skip it. The comparison is ordinal and ignores case, because "de" and "DE" name the same language and the result must not depend on the device culture. I do not try to relate "en" to "en-GB"; the server may hold different texts for them, so they count as different.

As an example, take a current language code of "sv", for which the server answers with an empty list, and a server that holds four questions for "en". Under the present lines the single request for "sv" gives an empty list and the method returns it. Under the new lines GetOnboardingQuestions("en") finds Count equal to 0, sees that "en" differs from "sv", sends a second request and returns the four questions. GetOnboardingQuestions() with no argument still returns the empty list after one request.

If "sv" has three questions instead, both forms return those three and the fallback is not requested, because a non-empty list settles the matter. I deliberately do not merge a partly translated set with the fallback: mixing languages on one screen would need a way to match questions between the two answers, and that is a larger decision. A null question list without a fallback is still returned as null, just as reading the property directly does now. If the fallback answer itself holds a null list, that null is passed on in the same way.

The comments need to follow the code. The header says callers must handle two failure shapes, which remains true, but it should also mention the fallback. The summary on the method should state that the current language comes first, and the parameter documentation should say when the fallback is used.

A test should pin down the requests as well as the results: one request when no fallback is given, one when the first answer has questions, and one when the fallback equals the current code in a different case. It should expect two requests, in the order current then fallback, when the first answer is empty. A first call that throws should give an empty list after one request, and a fallback call that throws should also give an empty list rather than let the exception out.

@@ -2,7 +2,8 @@
  * Fetches onboarding questions in the user's current language and the user's saved answers through
  * the onboarding API wrapper, and keeps exceptions away from callers. The two methods fail in
  * different shapes: questions become an empty list on any exception, while responses become null
- * when the call is unsuccessful or throws, so callers must handle both.
+ * when the call is unsuccessful or throws, so callers must handle both. Callers may name a fallback
+ * language for the questions, which is requested only when the current language has none.
  */
 using DRALETO.DTO;
 using DRALETO.DTO.DatabaseDtos;
@@ -33,23 +34,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets a list of all onboarding questions
+        /// Gets a list of all onboarding questions in the user's current language, or in the
+        /// fallback language when the current language has no questions
         /// </summary>
-        public async Task<IList<OnboardingQuestionDto>> GetOnboardingQuestions()
+        /// <param name="fallbackLanguageCode">
+        /// Code of the language to try when the current language has no questions; null to ask for
+        /// the current language only
+        /// </param>
+        public async Task<IList<OnboardingQuestionDto>> GetOnboardingQuestions(string fallbackLanguageCode = null)
         {
             try
             {
                 LanguageInfo currentLanguage = _cultureInfoService.GetCurrentLanguage();
 
-                // The language code of the current language is sent so the server returns question
-                // text in that language.
-                var request = new OnboardingQuestionRequestDto { Language = currentLanguage.LanguageCode };
+                var questions = await RequestQuestions(currentLanguage.LanguageCode);
 
-                var result = await _onboardingQuestionsApiCalls.GetOnboardingQuestions(request);
+                bool hasQuestions = questions != null && questions.Count > 0;
+                bool hasOtherLanguage = !string.IsNullOrEmpty(fallbackLanguageCode)
+                    && !string.Equals(fallbackLanguageCode, currentLanguage.LanguageCode, StringComparison.OrdinalIgnoreCase);
 
-                // WasSuccessful is not checked here; any exception, including one raised while
-                // reading Data, is turned into an empty list by the catch below.
-                return result.Data.OnboardingQuestions;
+                // A request that throws goes straight to the catch below, so the fallback is tried
+                // only after an answer without questions.
+                if (!hasQuestions && hasOtherLanguage)
+                {
+                    questions = await RequestQuestions(fallbackLanguageCode);
+                }
+
+                return questions;
             }
             catch
             {
@@ -79,5 +90,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the onboarding questions in the given language; exceptions are left to the caller
+        /// </summary>
+        private async Task<IList<OnboardingQuestionDto>> RequestQuestions(string languageCode)
+        {
+            // The language code is sent so the server returns question text in that language.
+            var request = new OnboardingQuestionRequestDto { Language = languageCode };
+
+            var result = await _onboardingQuestionsApiCalls.GetOnboardingQuestions(request);
+
+            // WasSuccessful is not checked here; any exception, including one raised while
+            // reading Data, is turned into an empty list by GetOnboardingQuestions.
+            return result.Data.OnboardingQuestions;
+        }
+
+        #endregion
     }
 }
